The exam details dialog loses work and data too easily. Clicking Delete removes the exam row straight away, with no chance to back out of a misclick. Closing the dialog, either with Close or with the title-bar X, throws away a typed exam name or a changed exam type without a word. Delete should ask for confirmation first, defaulting to No. Closing should ask before discarding an exam type or name that differs from what was last loaded or saved. When nothing has changed, closing should stay silent, as it is today.

Today btnDelete_Click builds the "Delete from MMExamMaster where ExamId=?" command and runs it as soon as the button is pressed. It then shows "Exam type deleted successfully", resets the form, clears Connection_Class.id and switches back to Save mode. Nothing stands between the click and the row disappearing. btnClose_Click is just as abrupt. It clears the shared id and calls this.Close(), whatever the user has typed into txtExamName or picked in cmbExamType. The title-bar X of the tool window closes the form the same way, without even clearing the id.

The cause is that the form keeps no record of what its editable fields looked like after the last load or save, so it cannot tell a pristine form from an edited one. Only two fields matter. txtSrNo and txtExamId are ReadOnly and are filled by genrateId or fillDetails, so the user can change only the exam type and the exam name. I will keep two private strings holding those values and refresh them at the end of ManageControls. That method is the single point every path goes through after a load, a save, an update or a delete: frmExamDetails_Load calls it, and so do insertionOrUpdate and btnDelete_Click after they succeed. So capturing the baseline there covers Save mode (after genrateId) and Update mode (after fillDetails) alike.

I considered comparing against a fresh database read at close time, but that costs a query per close and adds nothing. In Save mode the baseline is simply empty text, and in Update mode it is exactly what fillDetails just put on screen. I also considered a Changed-event dirty flag, but a user who types and then restores the original text would still be asked, which is noise. Comparing values avoids both. cmbExamType is a DropDownList, so with no selection its Text is "", and resetform's assignment of null also reads back as "". I still coalesce with ?? "" so the comparison never depends on that.

A failed save shows the exception message and keeps the form as it is. In that case ManageControls is not reached and the baseline stays old, so a later close still warns. That is correct, because nothing was written.

For closing there are two entry points: the Close button and the X. I want a single prompt in either case, and the shared id must be cleared only when the form really goes away. If the button cleared the id first and the user then cancelled in a closing handler, the form would stay open in Update mode with Connection_Class.id null. A later Delete would then send "" as the ExamId. So the Close button asks first and returns early on No, leaving the id untouched. On Yes it sets a flag so that the FormClosing handler does not ask again, then clears the id and closes as before. The FormClosing handler covers the X. It only acts when CloseReason is UserClosing, so application shutdown is unaffected, and it sets e.Cancel when the user declines. The X still leaves the shared id as it is, as it does now. Changing that is outside this task. The handler needs wiring in InitializeComponent next to the existing Load subscription, using FormClosingEventHandler from System.Windows.Forms, which is already imported.

For Delete, the prompt goes inside the existing try, before the command is built, and returns early unless the answer is Yes. I make No the default button, since Enter on a destructive prompt should not delete. The message names the exam by txtExamId.Text and txtExamName.Text. In Update mode fillDetails has set txtExamId.Text to Connection_Class.id, which is the value the delete uses, so the user sees the row that is about to go. The Delete button is visible only in Update mode, so there is always a loaded exam to name. Declining leaves the form, the shared id and the grid untouched, and ButtonWasClicked is not raised, because nothing changed.

Take an example. The user opens exam EXM3, loaded as type "SA1" and name "Half Yearly". They change the name to "Half Yearly Exam" and press Close. Today the form closes and the edit is lost. With the change, savedExamName is "Half Yearly", which differs from "Half Yearly Exam", so the dialog asks "The exam details have unsaved changes. Close without saving?". No keeps the form open in Update mode with Connection_Class.id still "EXM3". If they then press Delete, today the row goes at once. Now they are asked "Delete exam EXM3 (Half Yearly Exam)? This can not be undone.", and only Yes runs the delete.

A second example: the form opens in Save mode with EXM8 and serial 8, and the user touches nothing. Type and name are both "", matching the baseline, so Close and X behave exactly as today, with no prompt. After a successful save, ManageControls regenerates the next Id and records the empty fields as the new baseline, so closing right after saving is also silent.

Callers are unaffected in signature. The details list constructs the form and subscribes Fill_Grid to ButtonWasClicked, and that event is still raised after every successful save, update and delete. Tests that drive Delete will now meet a Yes/No prompt before the success message, and need to answer it.

Tests should pin down several things. Delete with No leaves the row and the form in Update mode and does not raise ButtonWasClicked, while Yes deletes as before. Close on an unchanged form shows no prompt. Close after editing the name prompts, and No keeps the form open with the shared id intact. The title-bar close prompts likewise. After a successful save, closing is silent again.

@@ -39,6 +39,14 @@
         private Label label1;
         private IContainer components = null;
 
+        // Exam type and name as they stood after the last load, save, update or delete. Used to
+        // tell whether the user has typed or picked something that has not been saved yet.
+        private string savedExamType = "";
+        private string savedExamName = "";
+        // Set by the Close button once it has asked about unsaved changes, so that the closing
+        // event does not ask a second time.
+        private bool closeConfirmed = false;
+
         public frmExamDetails()
         {
             InitializeComponent();
@@ -128,6 +136,36 @@
                 btnDelete.Visible = true;
                 fillDetails();
             }
+            rememberValues();
+        }
+
+        /// <summary>
+        /// Takes the current exam type and name as the saved state that later edits are compared to.
+        /// </summary>
+        private void rememberValues()
+        {
+            savedExamType = cmbExamType.Text ?? "";
+            savedExamName = txtExamName.Text ?? "";
+        }
+
+        /// <summary>
+        /// True when the exam type or name differs from what was last loaded or saved. Serial No.
+        /// and Exam Id are read-only, so they are not compared.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return (cmbExamType.Text ?? "") != savedExamType || (txtExamName.Text ?? "") != savedExamName;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded. Returns true when there is nothing to
+        /// lose or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            return MessageBox.Show("The exam details have unsaved changes. Close without saving?", "Exam Details", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// cmbExamType is a DropDownList, so setting its Text to null clears the selection.
@@ -197,6 +235,9 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
+            closeConfirmed = true;
             // Clears the shared id so that the next time this form opens it starts in Save mode.
             Connection_Class.id = null;
             this.Close();
@@ -204,12 +245,14 @@
 
         /// <summary>
         /// The Delete button is visible only in Update mode, so the shared id names the row that
-        /// was loaded.
+        /// was loaded. The user is asked to confirm first, and declining leaves everything as it is.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
+                if (MessageBox.Show("Delete exam " + txtExamId.Text + " (" + txtExamName.Text + ")? This can not be undone.", "Exam Details", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 string query = "Delete from MMExamMaster where ExamId=?";
                 OleDbCommand cmd = new OleDbCommand(query, Connection_Class.con);
                 cmd.CommandType = CommandType.Text;
@@ -233,6 +276,18 @@
             this.Top = 4;
             this.Left = 15;
             ManageControls();
+        }
+
+        /// <summary>
+        /// Covers closing from the title bar, which skips the Close button. The shared id is left
+        /// as it is here; only the Close button clears it.
+        /// </summary>
+        private void frmExamDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!confirmDiscard())
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -423,6 +478,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Exam Details";
             this.Load += new EventHandler(this.frmExamDetails_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmExamDetails_FormClosing);
             this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
